When a tweet is placed on a slide, highlighting is all or nothing: hashtags and user names are either both coloured or both left alone, and the colour is always the same blue. On a template with a blue or dark background that blue is hard to read, and the caller's only remedy is to give up highlighting entirely. Callers should be able to pick a colour for hashtags and another for user names, and to leave either kind in the template's own colour. Anyone using the existing on/off switch must get exactly the result they get today.

Highlighting is controlled by one boolean, `highlightHashtagsAndUserNames`, which goes from `AssignTemplate` to `MapSlideElements` and ends up in the condition that guards `HighlightHashtagsAndUserNames`. That method joins the keys of `tweet.Hashtags` and `tweet.UserMentions` into one sequence and sets `FillColor` to `Colors.DodgerBlue` on every run they cover. By the time the colour is applied, nothing distinguishes a hashtag from a mention any more.

That leaves two limits. The colour is a literal inside a lambda, so no caller can influence it, although this helper writes into shapes cloned from templates whose backgrounds it knows nothing about. And because the two kinds are concatenated, they can't be treated differently, even though the tweet itself keeps them in two separate collections. The information a caller would want to act on is there and is thrown away at the last step.

The smallest thing that would help is one optional colour parameter after the boolean. I decide against it. It would fix legibility but still tie hashtags to user names, and it would allow odd combinations such as highlighting switched off with a colour supplied. Two colours plus two booleans would be worse, because the signature already takes six arguments and several pairs of them would have to agree with each other.

Instead I want a small class, `SocialMediaHighlightOptions`, holding two nullable colours, `HashtagColor` and `UserNameColor`. A colour means that kind is highlighted in it; null means that kind is left as the template styles it. That makes the contradictory states impossible to express, since there is no separate flag to disagree with the colour. I keep the type immutable with a constructor, because it also carries two shared instances and nobody should be able to change those for everyone else.

The shared instances are `Default`, which uses the current blue for both kinds, and `None`, which uses null for both. They are precisely what true and false mean today, so the boolean version of `AssignTemplate` can translate its argument into one of them and pass it on. One detail matters here: `Default` is built from `DefaultColor`, and static fields initialise in textual order, so `DefaultColor` has to come first. If the two were swapped, `Default` would quietly hold a fully transparent colour. I leave a comment there because that mistake would compile without complaint.

The existing signature has to stay, optional parameter included. Existing callers pass `true` as the sixth argument, and that must keep binding to the boolean version. It does, because there is no conversion from a boolean to the options class. I make the options parameter required in the new overload, so a call with only five arguments still has a single candidate and still means highlighting in the default blue.

The null check on `template` moves into the overload that does the work. The boolean version delegates straight away, so a missing template still returns without touching the slide whichever entry point is used. For the options argument itself I treat null as `None`: a caller who supplies no options is asking for no highlighting. Settling that once at the public entry means `MapSlideElements` and everything below it can rely on having an object.

In `MapSlideElements` the boolean parameter becomes the options, and its default value goes. It is a private method that now always receives the options explicitly, and a default there would only be a second place where the standard behaviour is decided. The condition before the highlight call keeps its other two parts: the shape must be mapped to `SocialMediaTemplateMappings.Text` and the item must be a `TwitterItem`.

That restriction to the text shape is worth keeping deliberately. The ranges are measured in the tweet's own text, so they line up only where that text stands alone in the document. Extending highlighting to shapes that mix the text with other content would mean shifting the ranges, which is a separate matter from choosing colours, and I don't want to blend the two.

With the boolean gone from the condition, the highlight method is entered even when nothing is to be coloured. I want that to be harmless in the strict sense: with `None` it should not even read the tweet's collections, just as passing false skips them now. So each kind is checked for a colour before its keys are touched. The loop itself moves into a helper, `ColorRanges`, which takes ranges, a colour and the document, so the `IterateRuns` call exists once with the same `true` argument it has now.

Take a tweet reading "Join #easter with @ourchurch", with one hashtag range over "#easter" and one mention range over "@ourchurch". Under the present lines, true gives both words `Colors.DodgerBlue` and false gives neither; there is no third outcome. Under the new lines, true becomes `Default` and both words are `Colors.DodgerBlue` again, while false becomes `None` and both keep the shape's colour. Options built with `Colors.Gold` and `Colors.White` give a gold "#easter" and a white "@ourchurch".

For the same tweet, options built with `Colors.Gold` and null colour only "#easter"; "@ourchurch" keeps whatever the template gives it, which the present code cannot do at all. Order is the other edge to consider. Hashtags are processed first and user names second, as the concatenation does today. If a hashtag range and a mention range ever overlapped, the user name colour would win on the shared part. With equal colours that can't be seen, so current output doesn't depend on it, but it is a defined result rather than an accident.

For tests, I would pin down the compatibility half first: the boolean version with true colours both kinds `Colors.DodgerBlue`, with false colours neither, and leaving the argument out equals true. Then the new half: two different colours land on the right ranges, a null for one kind leaves those runs untouched while the other kind is coloured, and null options behave like `None`. An assertion that both colours of `Default` equal `DefaultColor` guards the initialisation order. A null template should return quietly through both entry points.

I stop at colour on purpose. Bold or underline might be natural companions later, and the options type gives them somewhere to live, but whether the run settings support them in a suitable way still has to be checked. The need evident in this code is the fixed blue and the forced pairing, and both are answered without changing what any existing call produces.

@@ -14,6 +14,60 @@
 
 namespace ProPresenter.DO.Themes
 {
+/// <summary>
+/// Describes how hashtags and user names are highlighted in the text of a social media item.
+/// A kind without a colour is not highlighted and keeps the look of the template.
+/// </summary>
+public class SocialMediaHighlightOptions
+{
+
+	#region Fields
+
+	/// <summary>
+	/// The colour used for highlighting when the caller does not choose one.
+	/// </summary>
+	public static readonly Color DefaultColor = Colors.DodgerBlue;
+
+	// Default must stay below DefaultColor, since static fields are initialised in textual order.
+	/// <summary>
+	/// Highlights both hashtags and user names in <see cref="DefaultColor"/>.
+	/// </summary>
+	public static readonly SocialMediaHighlightOptions Default = new SocialMediaHighlightOptions(DefaultColor, DefaultColor);
+
+	/// <summary>
+	/// Highlights neither hashtags nor user names.
+	/// </summary>
+	public static readonly SocialMediaHighlightOptions None = new SocialMediaHighlightOptions(null, null);
+	#endregion
+
+	#region Constructors
+
+	/// <summary>
+	/// Creates the options from one colour per kind.
+	/// </summary>
+	/// <param name="hashtagColor">The colour for hashtags, or null to leave them as they are.</param>
+	/// <param name="userNameColor">The colour for user names, or null to leave them as they are.</param>
+	public SocialMediaHighlightOptions(Color? hashtagColor, Color? userNameColor)
+	{
+		HashtagColor = hashtagColor;
+		UserNameColor = userNameColor;
+	}
+	#endregion
+
+	#region Properties
+
+	/// <summary>
+	/// The colour for hashtags, or null if they are not highlighted.
+	/// </summary>
+	public Color? HashtagColor { get; }
+
+	/// <summary>
+	/// The colour for user names, or null if they are not highlighted.
+	/// </summary>
+	public Color? UserNameColor { get; }
+	#endregion
+}
+
 public static class SocialMediaTemplateHelper
 {
 
@@ -27,17 +81,38 @@
 	/// <param name="socialMediaItem">The social media item.</param>
 	/// <param name="profile">The user profile media.</param>
 	/// <param name="media">The item specific media.</param>
-	/// <param name="highlightHashtagsAndUserNames">Whether to highlight hashtags and user names.</param>
+	/// <param name="highlightHashtagsAndUserNames">Whether to highlight hashtags and user names,
+	/// both in <see cref="SocialMediaHighlightOptions.DefaultColor"/>.</param>
 	public static void AssignTemplate(TemplateSlide template,
 		CustomSlide slide,
 		SocialMediaItemBase socialMediaItem,
 		VisualMedia profile, VisualMedia media,
 		bool highlightHashtagsAndUserNames = true)
 	{
+		AssignTemplate(template, slide, socialMediaItem, profile, media,
+			highlightHashtagsAndUserNames ? SocialMediaHighlightOptions.Default : SocialMediaHighlightOptions.None);
+	}
+
+	/// <summary>
+	/// Assigns social media data to the template, with a choice of highlight colours.
+	/// </summary>
+	/// <param name="template">The template.</param>
+	/// <param name="slide">The slide to hold the template.</param>
+	/// <param name="socialMediaItem">The social media item.</param>
+	/// <param name="profile">The user profile media.</param>
+	/// <param name="media">The item specific media.</param>
+	/// <param name="highlightOptions">How to highlight hashtags and user names; null highlights nothing.</param>
+	public static void AssignTemplate(TemplateSlide template,
+		CustomSlide slide,
+		SocialMediaItemBase socialMediaItem,
+		VisualMedia profile, VisualMedia media,
+		SocialMediaHighlightOptions highlightOptions)
+	{
 		if (template == null)
 			return;
 
-		MapSlideElements(template, slide, socialMediaItem, profile, media, highlightHashtagsAndUserNames);
+		MapSlideElements(template, slide, socialMediaItem, profile, media,
+			highlightOptions ?? SocialMediaHighlightOptions.None);
 	}
 	#endregion
 
@@ -51,12 +126,12 @@
 	/// <param name="socialMediaItem">The social media item.</param>
 	/// <param name="profile">The user profile media.</param>
 	/// <param name="media">The item specific media.</param>
-	/// <param name="highlightHashtagsAndUserNames">Whether to highlight hashtags and user names.</param>
+	/// <param name="highlightOptions">How to highlight hashtags and user names. Must not be null.</param>
 	private static void MapSlideElements(TemplateSlide template,
 		CustomSlide slide,
 		SocialMediaItemBase socialMediaItem,
 		VisualMedia profile, VisualMedia media,
-		bool highlightHashtagsAndUserNames = true)
+		SocialMediaHighlightOptions highlightOptions)
 	{
 		//Loop through all shapes to put the social media data into the corresponding shape
 		List<SlideElementBase> elements = new List<SlideElementBase>();
@@ -103,8 +178,8 @@
 			}
 
 			//Highlight the user names and hashtags
-			if(highlightHashtagsAndUserNames && socialMediaMapping == SocialMediaTemplateMappings.Text && socialMediaItem is TwitterItem tweet)
-				HighlightHashtagsAndUserNames(tweet, newShape.Text);
+			if(socialMediaMapping == SocialMediaTemplateMappings.Text && socialMediaItem is TwitterItem tweet)
+				HighlightHashtagsAndUserNames(tweet, newShape.Text, highlightOptions);
 
 			// Every shape is added, mapped or not, so the slide keeps the template's full layout.
 			elements.Add(newShape);
@@ -119,14 +194,32 @@
 	/// </summary>
 	/// <param name="tweet">The tweet holding the hashtag and mention ranges.</param>
 	/// <param name="document">The text document to highlight.</param>
-	private static void HighlightHashtagsAndUserNames(TwitterItem tweet, TextDocument document)
+	/// <param name="highlightOptions">The colours to use; a kind without a colour is skipped.</param>
+	private static void HighlightHashtagsAndUserNames(TwitterItem tweet, TextDocument document,
+		SocialMediaHighlightOptions highlightOptions)
 	{
 		// Ranges come from the tweet's own text, so they line up only in shapes holding that text;
 		// in other shapes they may colour unrelated runs.
-		foreach (Range range in tweet.Hashtags.Keys.Concat(tweet.UserMentions.Keys))
-		{
-			// Colours each run covered by a hashtag or mention range.
-			document.IterateRuns(range, true, r => { r.Settings.FillColor = Colors.DodgerBlue; });
+		if (highlightOptions.HashtagColor.HasValue)
+			ColorRanges(tweet.Hashtags.Keys, highlightOptions.HashtagColor.Value, document);
+
+		// User names go last, so their colour wins should the ranges ever overlap.
+		if (highlightOptions.UserNameColor.HasValue)
+			ColorRanges(tweet.UserMentions.Keys, highlightOptions.UserNameColor.Value, document);
+	}
+
+	/// <summary>
+	/// Method to colour the given ranges of a text document.
+	/// </summary>
+	/// <param name="ranges">The ranges to colour.</param>
+	/// <param name="color">The colour to apply.</param>
+	/// <param name="document">The text document holding the ranges.</param>
+	private static void ColorRanges(IEnumerable<Range> ranges, Color color, TextDocument document)
+	{
+		foreach (Range range in ranges)
+		{
+			// Colours each run covered by the range.
+			document.IterateRuns(range, true, r => { r.Settings.FillColor = color; });
 		}
 	}
 
